The global image transparency spinner takes its number from the active scene only when the ribbon tab changes or the action is activated. After switching to another scene window on the same tab, it still shows the previous scene's number, and stepping it writes a value based on that scene into the new one. A transparency changed elsewhere is missed as well. The spinner should follow the active scene and its current transparency without a tab change. A number entered but not yet applied should not be reset merely for differing from the scene, and the rule for when the control is available should stay the same.

The header comment states the current contract: UpdateControl copies the scene's value into the spinner on a ribbon tab change or on activation, and Run pushes the spinner's value back. Neither of those moments is a change of active window. Both methods look up Application.ActiveForm at the time they run, so the write always goes to whichever scene is active now, while the number on display may come from a scene that was active earlier. That mismatch is the cause of the problem.

Take two scenes, A at 20 and B at 60, with the spinner showing 20 for A. I activate B without touching the ribbon tab, and the spinner still says 20. One step up, assuming a step of one, gives 21. Run compares B's 60 with 21, finds them different, and sets B to 21. The user wanted a nudge and got a jump of 39. With the new lines the spinner moves to 60 once B is active and the control's state is queried, so the same step gives 61 and B ends at 61.

I need a moment at which to notice the switch. A window-activation event would be the obvious hook, but nothing in this class uses one, and I don't want to guess at an event on the application or form types. Enable is already here and already fetches the active scene window. The ribbon probably queries it repeatedly to refresh control states, including after a window change, since availability depends on the active scene. That still has to be checked in the running application, because the spinner will be only as prompt as those queries.

The tempting shortcut is to call UpdateControl from Enable, and I reject it for two reasons. UpdateControl refreshes the scene after setting the spinner, and a redraw on every state query would be wasteful for something that only reads. It also sets the spinner unconditionally, so a number the user has just entered could be replaced by the scene's old one before Run gets to apply it.

Comparing the spinner's Value with the scene's transparency doesn't fix the second problem, because a pending entry differs from the scene by definition. What I need to know is whether the scene has moved since the spinner was last matched with it. So I remember two things, the scene window and the transparency, in m_shownScene and m_shownTransparency. FollowActiveScene acts only when the active scene is a different one or its transparency differs from the remembered figure. If A is at 20, the remembered figure is 20 and the user has entered 35, nothing is touched and Run can still apply 35. If something else sets A to 45, the remembered 20 no longer matches and the spinner goes to 45. In that case the scene's real change wins even over a pending entry, which I accept.

Setting the spinner and remembering the pair belong together, so they go into ShowTransparency, which both UpdateControl and FollowActiveScene use. UpdateControl keeps its unconditional copy and the Refresh after it. The pair is stored before Value is assigned, so if the spinner rejects a number or limits it by itself, the next query doesn't try again with the same number. Should assigning Value cause Run to be called, the existing comparison in Run finds equal values and skips the write, provided the spinner took the number as given.

Run has to update the pair too. Otherwise, after the user moves A from 20 to 35, the next query would see 35 against a remembered 20 and set the spinner to 35 once more, which is harmless but pointless. I record the spinner's Value rather than reading the scene back. If the scene ever stores something other than what it was given, the two differ, and the next query brings the real figure into the spinner.

When the active window isn't a scene, FollowActiveScene drops the remembered window and leaves the spinner's number alone. That keeps the action from holding on to a closed scene window, and it means that returning to a scene always copies its value again. For the same scene this is usually the number already on display.

Availability must not depend on any of this. FollowActiveScene therefore has its own catch, which reports to the application output in the same way as the other methods, and Enable carries on to its underground check whatever happens. The call sits before that check, so the spinner also shows the right number for a scene whose underground is hidden and whose control is disabled. One cost is that a scene whose global image can't be read would be reported on each query.

A test with a fake spinner and two fake scenes should pin down the switch from A to B, an outside change from 20 to 45, and a pending 35 that survives a state query until Run applies it. It should also check that following a scene never calls Refresh, and that Enable returns the underground's visibility even when reading the transparency throws.

@@ -3,7 +3,9 @@
  * scene window, and writes edits back to the scene. UpdateControl copies the scene's value into
  * the spinner whenever the ribbon tab changes or the action is activated. Run pushes the spinner's
  * value into the scene. Enable makes the control available only while the scene's underground is
- * visible.
+ * visible. It also lets the spinner follow the active scene: when another scene window has become
+ * active, or the scene's transparency was changed elsewhere, the new value is copied into the
+ * spinner.
  */
 using System;
 using SuperMap.Data;
@@ -14,6 +16,10 @@
 {
     internal class _CtrlActionGlobalImageTransparency : CtrlAction
     {
+        // The scene window and the transparency that the spinner was last matched with.
+        private IFormScene m_shownScene = null;
+        private Int32 m_shownTransparency = 0;
+
         public _CtrlActionGlobalImageTransparency(SuperMap.Desktop.IBaseItem caller, SuperMap.Desktop.IForm formClass)
             : base(caller, formClass)
         { }
@@ -37,12 +43,51 @@
         {
             try
             {
-                IIntegerUpDown intergerControl = this.Caller as IIntegerUpDown;
                 IFormScene formScene = Application.ActiveForm as IFormScene;
                 if (formScene != null)
                 {
-                    intergerControl.Value = formScene.SceneControl.Scene.GlobalImage.Transparency;
+                    ShowTransparency(formScene);
                     formScene.SceneControl.Scene.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SceneGlobalImage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the scene's transparency into the spinner and remembers what was copied.
+        /// </summary>
+        private void ShowTransparency(IFormScene formScene)
+        {
+            IIntegerUpDown intergerControl = this.Caller as IIntegerUpDown;
+            Int32 transparency = formScene.SceneControl.Scene.GlobalImage.Transparency;
+            // Remembered before the spinner is set, so that a spinner which does not take the
+            // value is not set again on every state query.
+            m_shownScene = formScene;
+            m_shownTransparency = transparency;
+            intergerControl.Value = transparency;
+        }
+
+        /// <summary>
+        /// Updates the spinner only when the scene window or its transparency has changed since
+        /// the last match. The spinner's own value is not compared, because it may hold an edit
+        /// that Run has not applied yet. The scene is only read, so it is not refreshed.
+        /// </summary>
+        private void FollowActiveScene(IFormScene formScene)
+        {
+            try
+            {
+                if (formScene == null)
+                {
+                    // Do not hold on to a scene window that may have been closed.
+                    m_shownScene = null;
+                }
+                else if (formScene != m_shownScene
+                    || formScene.SceneControl.Scene.GlobalImage.Transparency != m_shownTransparency)
+                {
+                    ShowTransparency(formScene);
                 }
             }
             catch (Exception ex)
@@ -65,6 +110,10 @@
                     formScene.SceneControl.Scene.GlobalImage.Transparency = intergerControl.Value;
                     formScene.SceneControl.Scene.Refresh();
                 }
+                // The spinner's value is remembered, not the scene's. If the scene stores another
+                // value than it was given, FollowActiveScene notices and shows the real one.
+                m_shownScene = formScene;
+                m_shownTransparency = intergerControl.Value;
             }
             catch (Exception ex)
             {
@@ -80,6 +129,8 @@
             try
             {
                 IFormScene formScene = Application.ActiveForm as IFormScene;
+                // Handles its own failures, so the result below does not depend on it.
+                FollowActiveScene(formScene);
                 if (formScene != null && formScene.SceneControl.Scene.Underground != null)
                 {
                     enable = formScene.SceneControl.Scene.Underground.IsVisible;
